Tests can only give one reply to every message box, through Answer. A flow that asks two different questions, for example "save changes?" and then a confirmation, cannot be answered Yes to one and No to the other. Tests should be able to give a separate reply to each box in order. A test that expects a question which never appears should fail rather than pass quietly.

At present the message box hook set in the constructor records each text in Messages and returns the single field Answer. Every box shown during a test gets the same reply. A test can change Answer between steps, but only when it regains control between two boxes. When one user action raises several boxes in a row, such as a close that asks to save and then asks a follow-up, there is no such point. The test either answers all of them Yes or all of them No. Some paths through the forms cannot be reached that way.

I want to keep Answer as it is, because the derived test classes probably rely on it being the reply for every box. Beside it I add a queue of replies, Answers, which the hook uses first, in order. When the queue is empty, the hook falls back to Answer, so a test that never touches the queue behaves exactly as today. I also considered letting a test install its own reply delegate. That would push the recording into each test and make it easy to forget Messages. A queue fits the way the file already expresses one reply per box.

A queued reply that is never used is a silent mistake: the test expected a question that never came. Dispose is the one place that runs after every test. There I check that the queue is empty and fail with the count and the recorded messages, so the failure shows what was actually asked. The check comes after the hook is removed and the database file is deleted, so cleanup still happens when the check fails. Assert.True with a message is already used this way in Put.

For example, with Answers holding Yes and Answer left at No, three boxes are answered Yes, No, No. Today all three get No. If a test queues Yes and then no box appears, today nothing notices. With the new check, Dispose fails with "1 queued answer(s) were not used; messages: " followed by the empty list. A test that only sets Answer still gets the same reply for every box, and its Dispose passes because the queue stays empty.

The class summary speaks of answering with Answer and the comment on Answer calls it the reply to each box. I reword both so they mention the queue, and I extend the comment beside the hook. Queue comes from System.Collections.Generic, which is already imported, so no new using is needed. A test of the helper itself should queue two replies for a flow with two boxes and assert the reached state. A second test should check that an unused reply makes Dispose fail.

@@ -29,7 +29,7 @@
 {
     /// <summary>
     /// Each test gets a new database made by the user "admin", and answers message boxes with
-    /// Answer while recording their texts.
+    /// the queued Answers, then Answer, while recording their texts.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
@@ -38,9 +38,15 @@
         /// </summary>
         protected readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// The reply to each message box; No unless a test sets it.
+        /// The reply to each message box for which Answers holds no queued reply; No unless a test
+        /// sets it.
         /// </summary>
         protected DialogResult Answer = DialogResult.No;
+        /// <summary>
+        /// Replies for the next message boxes, used in order before Answer; a test that expects
+        /// several questions queues one reply per box. Replies left unused fail the test.
+        /// </summary>
+        protected readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         protected TestBase()
         {
@@ -51,14 +57,20 @@
             BookScheduler.NewbookSchedulerID = "";
             BookScheduler.iddelete.Clear();
             // The hook records the text before replying, so tests can check the messages even
-            // after a Yes/No answer.
-            XtraMessageBox.Reply = text => { Messages.Add(text); return Answer; };
+            // after a Yes/No answer. Queued replies come first; Answer covers the rest.
+            XtraMessageBox.Reply = text =>
+            {
+                Messages.Add(text);
+                return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+            };
         }
 
         public void Dispose()
         {
             XtraMessageBox.Reply = null;
             File.Delete(Database.Path);
+            // A reply still queued means a question the test expected was never asked.
+            Assert.True(Answers.Count == 0, Answers.Count + " queued answer(s) were not used; messages: " + string.Join(";", Messages));
         }
 
         /// <summary>
